The not-ready mask in ServerVars is handled in more ways than it needs. AddNotReadyReasons and RemoveNotReadyReasons each carry their own copy of the same compare-and-swap loop. That loop only stops after one extra, deliberately failing swap, so it needs a long comment to explain itself. The readiness mask is also written both in its initializer and in InitializeReadiness, and the two must be kept in step by hand. The mask handling should exist once and be easy to follow. Callers must see exactly the same effect on the mask and the same server status.

Today the 64-bit not-ready mask is changed in two public methods that are near copies. AddNotReadyReasons reads the mask with Interlocked.Add( ref NotReadyReasons, 0 ). It then loops while ( reasons & old ) != reasons, computes old | reasons and feeds that to CompareExchange. RemoveNotReadyReasons does the same read. It loops while ( reasons & old ) != 0 and computes old & ~ reasons. Only the new-mask expression and the exit test differ between the two.

The exit test is where the awkwardness lies. CompareExchange returns the value it found, which after a successful swap is the pre-update mask. That value still fails the loop condition, so the loop runs once more. It computes the same new mask and tries a swap that now fails because the stored value has changed. Only then does the returned current value satisfy the condition. The comment over AddNotReadyReasons spends four lines on this, and RemoveNotReadyReasons points back to it. This is correct, but it is hard to read and needs a second atomic operation on every real change.

I want one private routine that takes a set of bits to add and a set to remove. It computes ( old | add ) & ~ remove and returns at once when that equals old. Otherwise it tries the swap and returns when CompareExchange reports the value it expected. If another thread won, it retries on that thread's value. AddNotReadyReasons becomes a call with ( reasons, 0 ) and RemoveNotReadyReasons a call with ( 0, reasons ). Both keep their names and signatures. The startup code that calls RemoveNotReadyReasons( ServerVars.NotReadyReason.ServerIsDown ) and the shutdown path that calls AddNotReadyReasons( ServerVars.NotReadyReason.ShutdownInProgress ) compile and behave as before.

The exit tests are equivalent. For adding, ( old | reasons ) == old holds exactly when every bit of reasons is already in old, which is the present condition ( reasons & old ) == reasons. For removing, ( old & ~ reasons ) == old holds exactly when no bit of reasons is in old, which matches ( reasons & old ) == 0. So a no-op call stays a no-op and makes no atomic write. That covers repeating a bit that is already set, clearing one that is already clear, and passing 0.

Here is an example with the mask at 2 (ShutdownInProgress) and a call to AddNotReadyReasons( 1 ). The present loop computes 3 and swaps successfully, getting back 2. Because ( 1 & 2 ) != 1 it tries again with comparand 2, fails, gets 3 and exits. That is two CompareExchange calls. The new routine computes 3, swaps, gets back 2, sees that 2 equals old and returns after one call. RemoveNotReadyReasons( 1 ) on a mask of 2 returns in both versions without any swap, since neu is already 2.

I could make the shared routine take a delegate for the new-mask computation. The two operations are just "set these bits" and "clear these bits", though, and two long arguments express them without an allocation per call. A bit named in both arguments ends up cleared because the removal is applied last. No caller passes both today, but the routine's comment says so, so the order is not an accident.

The same purpose covers the atomic read. Interlocked.Add( ref NotReadyReasons, 0 ) is used as an atomic 64-bit read in GetServerStatus and in both loops. Interlocked.Read says exactly that, lives in System.Threading (already imported) and needs no comment about adding zero. I use it in the shared routine and in GetServerStatus. The comment there keeps its point: the breaker names and the returned status still come from one snapshot of the mask.

The second duplication is ReadinessBreakers. The field initializer writes long.MaxValue - LivenessBreakers, and InitializeReadiness writes the same expression again right after it assigns LivenessBreakers. Nothing else assigns the field, so the value is always derived. I turn it into a private read-only property with that expression. The two stay in step by construction, and InitializeReadiness only sets LivenessBreakers, the mask and the converter.

The documented values still hold. Before InitializeReadiness runs, LivenessBreakers is long.MaxValue, so the property yields 0 and every reason in bits 0 to 62 breaks liveness. With livenessBreakers = ServerIsDown (1) it yields long.MaxValue - 1, so ShutdownInProgress (bit 1) only drops readiness. GetServerStatus then still gives Dead for mask 3, Alive for mask 2 and Ready for 0. The note about bit 63 having to be clear moves with the expression into the property's summary. The comment in InitializeReadiness goes, because there is no longer an assignment for it to describe.

Timing is one possible difference. GetServerStatus now reads LivenessBreakers twice, once directly and once through the property, where before it read two separate fields. If InitializeReadiness ran at the same moment, a reader could already see a torn pair today, because the two fields were written one after the other without synchronisation. So this is no worse than now. InitializeReadiness is probably called once at startup before any status query.

There is a race case, where another thread changes the mask to a value and back between our read and our swap. The present code would do a redundant second pass that finds the bits still set or cleared. The new routine simply succeeds, because the swap compares against the value it read. In both cases the requested bits are in the wanted state at the moment of our successful swap, and bits belonging to other reasons are preserved. When another thread wins, the retry starts from the found value, so no concurrent change is lost.

A test should pin down a few things. First, adding a bit to a mask that holds another bit keeps both. Second, removing one bit of mask 3 leaves the other. Third, Add and Remove with 0 or with bits already in the wanted state leave the mask unchanged. Fourth, GetServerStatus gives Dead, Alive and Ready for masks 3, 2 and 0 after InitializeReadiness with liveness breakers 1. A concurrency test would run many threads that each add and remove their own bit and check that the final mask is exactly the union of bits left set.

@@ -60,10 +60,16 @@
 
     private static long LivenessBreakers = long.MaxValue;
     /// <summary>
-    /// LivenessBreakers starts as long.MaxValue, so this is 0, and every reason in bits 0 to 62
-    /// breaks liveness until InitializeReadiness runs.
+    /// Derived from LivenessBreakers: subtracting from long.MaxValue yields the complement within
+    /// bits 0 to 62 when bit 63 of LivenessBreakers is clear. LivenessBreakers starts as
+    /// long.MaxValue, so this is 0, and every reason in bits 0 to 62 breaks liveness until
+    /// InitializeReadiness runs. With livenessBreakers = ServerIsDown (1), this is
+    /// long.MaxValue - 1, so ShutdownInProgress (bit 1) only drops readiness.
     /// </summary>
-    private static long ReadinessBreakers = long.MaxValue - LivenessBreakers;
+    private static long ReadinessBreakers
+    {
+      get { return long.MaxValue - LivenessBreakers; }
+    }
     private static long NotReadyReasons = 0;
 
     public static void IncrementCounter( string counter, uint count = 1 )
@@ -128,20 +134,17 @@
 
     public static void InitializeReadiness( long initialValue, long livenessBreakers, ConvertReasonToText converter )
     {
+      // ReadinessBreakers follows from this value, so it needs no assignment of its own.
       LivenessBreakers = livenessBreakers;
-      // Subtracting from long.MaxValue yields the complement within bits 0 to 62 when bit 63 of
-      // livenessBreakers is clear. For example, with livenessBreakers = ServerIsDown (1), this is
-      // long.MaxValue - 1, so ShutdownInProgress (bit 1) only drops readiness.
-      ReadinessBreakers = long.MaxValue - LivenessBreakers;
       NotReadyReasons = initialValue;
       Converter = converter;
     }
 
     public static OverallStatus GetServerStatus( THashSet<string> breakers = null )
     {
-      // Adding zero is an atomic 64-bit read, so the breaker names and the returned status come
-      // from one snapshot of the mask.
-      var reasons = Interlocked.Add( ref NotReadyReasons, 0 );
+      // A single atomic 64-bit read, so the breaker names and the returned status come from one
+      // snapshot of the mask.
+      var reasons = Interlocked.Read( ref NotReadyReasons );
       if ( breakers != null )
       {
         // Each set bit is named separately: mask 3 yields names for 1 and 2, which are "flag_1"
@@ -176,27 +179,38 @@
 
     public static void AddNotReadyReasons( long reasons )
     {
-      var old = Interlocked.Add( ref NotReadyReasons, 0 );
-      // Loops until a read shows all requested bits set. CompareExchange returns the value it
-      // found, which after a successful swap is the pre-update mask, so one more pass fails the
-      // swap, reads the new mask and exits. A lost race retries with the other thread's value, and
-      // bits already set make the call a no-op.
-      while ( ( reasons & old ) != reasons )
-      {
-        var neu = old | reasons;
-        old = Interlocked.CompareExchange( ref NotReadyReasons, neu, old );
-      }
+      ChangeNotReadyReasons( reasons, 0 );
     }
 
     public static void RemoveNotReadyReasons( long reasons )
     {
-      var old = Interlocked.Add( ref NotReadyReasons, 0 );
-      // Same loop as AddNotReadyReasons, ending once none of the given bits remains set; other
-      // reason bits are kept.
-      while ( ( reasons & old ) != 0 )
-      {
-        var neu = old & ~ reasons;
-        old = Interlocked.CompareExchange( ref NotReadyReasons, neu, old );
+      ChangeNotReadyReasons( 0, reasons );
+    }
+
+    /// <summary>
+    /// Sets the bits in add and clears the bits in remove in one atomic step; all other reason
+    /// bits are kept. A bit named in both ends up cleared.
+    /// </summary>
+    private static void ChangeNotReadyReasons( long add, long remove )
+    {
+      var old = Interlocked.Read( ref NotReadyReasons );
+      while ( true )
+      {
+        var neu = ( old | add ) & ~ remove;
+        // Bits already in the wanted state make the call a no-op, with no write at all.
+        if ( neu == old )
+        {
+          return;
+        }
+        // CompareExchange returns the value it found. If that is the value the new mask was
+        // computed from, the swap succeeded; otherwise another thread won and the step is
+        // retried on its value.
+        var found = Interlocked.CompareExchange( ref NotReadyReasons, neu, old );
+        if ( found == old )
+        {
+          return;
+        }
+        old = found;
       }
     }
 
